An adapter holds on to the first project-level manager it obtains. After the user switches to another project, UpdateNode still writes entity properties through the manager of the previous project, and the failed check is only logged. An adapter created before any network is ready never recovers, because updates and transfers stop while it has no manager.

Make the adapter follow the active project, including projects that become ready later. When no manager for the active project is available, UpdateNode should return false and write nothing, and ObjectTransfered should leave the entity untouched.

The trouble sits in how m_MgrProject gets its value. CheckActiveProject assigns it only under the condition that it is still null and the active ID is not, so the first manager the adapter meets is the one it keeps for life. The comparison that follows can notice that this manager no longer fits, but nothing acts on that finding beyond a debug message.

Take an adapter that was bound while project 7 was active, and let the user switch to project 9. On the next UpdateNode call the active network manager is ready and id becomes 9. The field is not null, so it keeps the manager of project 7. The comparison of 7 with 9 gives false, the debug error is logged, and CheckActiveProject returns false. UpdateNode throws that result away, as its own comment admits, and carries on with the manager of project 7. The caller is told the update succeeded.

The second failure is the opposite one. Suppose the adapter is created while the active network manager is not ready. Then id stays Null and the field stays null. Both UpdateNode and ObjectTransfered test the field before anything else and return, so they never reach the call that could fill it. Networks may be ready a moment later, but this adapter does not find out. It stays inert unless something else happens to call CheckActiveProject on it.

This matters more for an object that lives long than for one made for each call. The program assigns this adapter to a project root through its TypeID, so an instance probably serves many updates over a session and has every chance to see a project change. How long an instance really lives is still worth checking, but neither failure depends on the answer.

Both failures have the same root: the field is treated as something found once, when it is really a function of the current state. I therefore want CheckActiveProject to set it on every call. If the active network manager is ready and its project ID is not null, the field takes that manager; otherwise it becomes null. The readiness test and the ID test move into a small helper, GetReadyManager, which returns either a usable manager or null, so CheckActiveProject can treat its answer as final.

An obvious smaller remedy is to keep the cache and replace it only when the IDs differ. I decide against it. If re-reading the networks ever builds a fresh manager for the same project, the IDs agree, 7 against 7, while the field still points at the old object. Taking the current manager every time avoids that question, and it costs a few property reads that the present code performs anyway.

There is one more way to end up on the wrong project. The network manager can be ready and still report a project other than the active one after the refresh has been attempted. With project 9 active and the network manager still on 7, an adapter bound to 7 compares 7 with 7 today and reports success. I add a test for this: when an active project was found and its ID differs from ActiveManager.ProjectID, the field becomes null and the check fails. Where no active project was found there is nothing to compare with, so the manager the network side offers is accepted, and that case keeps working as it does now.

This last test assumes that ActiveManager.ProjectID and TopMgr.ProjectID name the same project once the manager is ready. That is probably so, since both are described as the project ID, but it should be confirmed, because a lasting difference between the active project and ActiveManager.ProjectID would now stop updates instead of letting them through.

With the field kept honest, the callers have to respect the result. In UpdateNode the manager test leaves the opening guard, and the result of CheckActiveProject decides whether anything is written. A failed check returns false, the answer an adapter without a manager gives already. I keep an explicit null test on the field beside the call, because the nullable analysis cannot learn from a bool that the field is set. The early exits for a null node, a null object and the first object stay ahead of the check, so those calls still do no network work.

For the same switch from 7 to 9, the new path reads the manager of project 9, stores it, returns true, and UpdateNode writes through it. For the adapter that started out empty, the first update after the networks become ready passes the guard, gets its manager and writes. If the active manager is not ready at all, the field is null, the debug error is logged as before, and UpdateNode returns false where an adapter still holding a manager used to return true. A caller can notice that last difference, and it is intended: nothing has been written, so success would be the wrong answer.

ObjectTransfered needs the same treatment, with a little more care about what to skip. It resets the net state, updates the net IDs, rebuilds the sub-objects and then registers the entity with the active physical manager. I considered running the first three steps and skipping only the registration, but that would leave an entity with its defaults reset and no manager that knows about it. Stopping before any of them matches what happens today when the field is null, so a failed check returns at that point. A transfer after a successful check goes through the same steps in the same order.

There is a cost. An adapter without a manager used to return at once, and now it runs the check on each real update, which may refresh the networks and logs a debug error each time it fails. While a project is loading this could happen for many entities. An adapter that already has a manager pays that price today, and without the attempt the adapter could not recover, so I accept it. It is worth checking that a refresh does not itself lead back into UpdateNode on an adapter with no manager, since the old guard would have stopped that silently.

The field stays protected with the same name and type, and CheckActiveProject keeps its signature. A derived class that reads m_MgrProject can now see it return to null after having held a value, which could not happen before. Its declared type already allows null, and the comment on it should say that it is only good after a successful check. The comments at the top and on the check describe a manager cached once, and those on both callers leave out the case of no manager, so they have to change as well.

Tests should pin down the transitions and not only the states. Bound to 7 and then switched to 9, an update must reach the manager of 9 and never that of 7. Created while not ready and then made ready, the adapter must write on its next update. Bound and then not ready, UpdateNode must return false, and a transferred entity must reach neither the physical manager nor the marker list. An active project 9 with the network manager stuck on 7 must fail the check, and with no active project a ready manager must still be accepted.

@@ -1,11 +1,12 @@
 /*
  * Adapts network custom entities (connectors, traces, equipment) to project tree nodes. The
  * constructor, UpdateNode and ObjectTransfered all go through CheckActiveProject. It re-reads the
- * active project's networks when needed and caches the project-level manager in m_MgrProject the
- * first time one is available. UpdateNode then writes an entity's properties into its project node
- * through that cached manager. ObjectTransfered registers a moved entity with the active physical
- * manager, and Erase removes certain project nodes after the erase; the remaining overrides do
- * nothing or return false.
+ * active project's networks when needed and points m_MgrProject at the project-level manager of
+ * that project, or at nothing while no such manager is available. UpdateNode then writes an
+ * entity's properties into its project node through that manager, and ObjectTransfered registers a
+ * moved entity with the active physical manager; both do nothing when the check fails. Erase
+ * removes certain project nodes after the erase; the remaining overrides do nothing or return
+ * false.
  */
 using System;
 using Pelvira;
@@ -27,9 +28,10 @@
     public class McNetObjectAdapter : McObjectAdapter
     {
         /// <summary>
-        /// Project-level manager cached by CheckActiveProject; it stays null until the active
-        /// network manager is ready with a non-null project ID, and UpdateNode and ObjectTransfered
-        /// return early while it is null.
+        /// Project-level manager found by the last CheckActiveProject call. Every call sets it
+        /// again: to the current manager, or to null while the active network manager is not ready,
+        /// has a null project ID or is still on a project other than the active one. Use it only
+        /// after a call that returned true.
         /// </summary>
         protected McProjectLevelManager? m_MgrProject;
 
@@ -48,8 +50,25 @@
 
         #region Protected members
         /// <summary>
-        /// Returns true only when a cached manager exists and belongs to the project the active
-        /// network manager currently reports; otherwise it logs a debug error.
+        /// Returns the project-level manager held by the active network manager, or null while that
+        /// network manager is not ready or its project ID is null.
+        /// </summary>
+        protected static McProjectLevelManager? GetReadyManager()
+        {
+            if (!Main.NetSwitcher.ActiveManager.IsReady())
+                return null;
+
+            var mgrProject = Main.NetSwitcher.ActiveManager.MgrProject;
+            if (mgrProject.TopMgr.ProjectID.IsNull)
+                return null;
+
+            return mgrProject;
+        }
+
+        /// <summary>
+        /// Refreshes the networks when needed and sets m_MgrProject to the manager of the active
+        /// project. Returns true when there is such a manager; otherwise m_MgrProject becomes null
+        /// and a debug error is logged.
         /// </summary>
         protected bool CheckActiveProject()
         {
@@ -74,22 +93,17 @@
                 }
             }
 
-            McObjectId id = McObjectId.Null;
-            if (Main.NetSwitcher.ActiveManager.IsReady())
-            {
-                id = Main.NetSwitcher.ActiveManager.MgrProject.TopMgr.ProjectID;
-            }
-
-            // The manager is cached only once and later calls do not replace it, so once the
-            // active project changes, the comparison below yields false.
-            if (null == m_MgrProject && !id.IsNull)
-            {
-                m_MgrProject = Main.NetSwitcher.ActiveManager.MgrProject;
-            }
-
-            // For example, a cached manager with project ID 7 and an active ID of 7 gives true; if
-            // the active manager is not ready, id stays Null and is compared as such.
-            bResult = (null != m_MgrProject) && (m_MgrProject.TopMgr.ProjectID == id);
+            // The network manager may still be on another project after the refresh; its manager
+            // must not be used then. With no active project there is nothing to compare with.
+            bool bSameProject = (null == prj) ||
+                                (prj.ID == Main.NetSwitcher.ActiveManager.ProjectID);
+
+            // The manager is taken anew on every call, so a project switch or a re-read of the
+            // networks never leaves an outdated one behind. For example, after a switch from
+            // project 7 to project 9 the manager of project 9 replaces that of project 7.
+            m_MgrProject = bSameProject ? GetReadyManager() : null;
+
+            bResult = null != m_MgrProject;
             if (!bResult)
             {
                 Main.ErrorDebugMessage("McNetObjectAdapter.CheckActiveProject failed");
@@ -109,11 +123,12 @@
         /// <summary>
         /// Returns true for any McDynPropObject2 entity, including subtypes other than the three
         /// below, for which nothing is written; returns false for null input, for the first object,
-        /// or for other entities.
+        /// for other entities, or when the active project has no manager available, in which case
+        /// nothing is written either.
         /// </summary>
         public override bool UpdateNode(McObjNode node, McDbObject DbObject, bool firstObject)
         {
-            if (null == m_MgrProject || null == node || null == DbObject)
+            if (null == node || null == DbObject)
                 return false;
 
             if (firstObject)
@@ -125,9 +140,11 @@
 
             if (null != devObj)
             {
-                // Called for its refresh of networks and manager; its return value does not change
-                // what follows.
-                CheckActiveProject();
+                // Refreshes the networks and the manager. Without a manager for the active project
+                // the properties would have no right place to go, so nothing is written.
+                if (!CheckActiveProject() || null == m_MgrProject)
+                    return false;
+
                 if (devObj is McConnectorObj2)
                 {
                     // The node is cast to McPrjNode before properties are written into it.
@@ -171,17 +188,21 @@
 
         /// <summary>
         /// The steps run in this order: default net state, net IDs, sub-objects, then registration
-        /// with the physical manager and queuing of the ID for marker rebuilding.
+        /// with the physical manager and queuing of the ID for marker rebuilding. None of them runs
+        /// when the active project has no manager available.
         /// </summary>
         public override void ObjectTransfered(McEntity newObject, McObjNode oldNode)
         {
-            if (null == m_MgrProject || null == newObject || null == oldNode)
+            if (null == newObject || null == oldNode)
                 return;
 
             McDynPropObject2? devObj = newObject.Cast<McDynPropObject2>();
             if (null != devObj)
             {
-                CheckActiveProject();
+                // Checked before the first step, so that no entity is reset and then left
+                // unregistered.
+                if (!CheckActiveProject())
+                    return;
 
                 devObj.InitNetDefaultState();
                 devObj.UpdateNetIDs();
